Anyone preparing a buffer for EditPrompt has to read through the whole switch to learn two things: which positions a group actually lists, and whether a given prompt is copied with 16 or 21 bytes. Get the width wrong and Array.Copy throws. Ask for a position that is not listed and the buffer is silently left as it was. Callers should be able to ask beforehand how many items a group has and how many bytes a given prompt will write, with 0 meaning "nothing is written". The prompts and their bytes must stay exactly as they are.

EditPrompt is a two-level switch. The outer switch on count picks a group from 0 to 40, and any other count reaches default and returns. The inner switch on position picks one literal, which is handed to PromptingToArray with a size of 16u or 21u and then copied into rawdata with the same length. A position the group does not list matches no case, and the buffer stays untouched. The method returns nothing, so a caller cannot tell afterwards whether anything was written. It also cannot tell beforehand how many bytes a write will need.

The doc comment makes the cost of guessing wrong plain. Array.Copy throws ArgumentException if rawdata is shorter than the copy length, and it throws ArgumentNullException on a null buffer, but only for a matched case. An unmatched case runs none of those checks. So a caller that sizes its buffer at 16 works for almost every prompt and then fails on count 4 positions 9 to 11, on groups 8 and 9, and on count 28 positions 9 and 10. The only place that knowledge lives today is scattered across these case bodies and a few comments.

Reading the table closely, every group numbers its positions from 0 with no gaps. Group 0 lists 0 to 2, group 1 lists 0 to 11, and group 35 lists only 0, handled by an if instead of a switch. Group 40 lists 0 to 8. Because the positions run without gaps, a single size per group is enough to describe which positions exist, and I can write the group sizes as a 41-entry int array indexed by count. I check each group against its inner switch: 3, 12, 5, 8, 12, 4, 4, 7, 6, 6 for the first ten groups, then 5, 4, 5, 6, 8, 4, 4, 4, 3, 5, then 5, 3, 2, 4, 3, 4, 6, 2, 11, 8, then 3, 2, 7, 2, 3, 1, 3, 3, 2, 3, and finally 9 for group 40.

The widths are even simpler. The 21-byte entries fall into three patterns. All of groups 8 and 9 are wide. In group 4, positions 9 and up are wide. In group 28, positions 9 and up are wide. Everything else that exists is 16. So GetPromptWidth first rejects any pair whose position falls outside 0 to one less than the group size, returning 0, and then a small switch on count gives 21 or 16. GetPromptCount guards the array index and returns 0 for a count below 0 or above 40, which matches the outer default returning without a write.

I considered making EditPrompt itself return the written length. The code suggests it, because every case already knows its length. But that means giving each of the roughly two hundred case bodies an assignment, or restructuring the switch. It also still gives no answer before the call, and that is when a caller sizes its buffer. EditPrompt is private, and other parts of the ZAC partial class probably call it as a plain statement, so its void signature is better left alone. Moving every literal into a data table would remove the duplication, but it is a rewrite of the whole method. It would also risk altering what bytes reach rawdata, and this task forbids that. Two read-only lookups beside the switch leave EditPrompt's behaviour and exceptions exactly as they are today.

The helpers need nothing from the instance. They do not call PromptingToArray, so I make them static, along with the readonly array. This makes it obvious that asking for a width has no side effect and touches no buffer.

Two examples show the intended agreement. For count 4 and position 9, EditPrompt asks PromptingToArray for 21 bytes of "2.Power on Mode" and overwrites rawdata[0] through rawdata[20]. GetPromptWidth(4, 9) passes the range check because 9 is below 12, hits the group 4 arm, and returns 21. For count 4 and position 8, EditPrompt writes 16 bytes of "1.Cousor mode", and GetPromptWidth(4, 8) returns 16.

Now take count 22 and position 2. EditPrompt's inner switch lists only 0 and 1, so nothing is written and no check runs. GetPromptCount(22) is 2, so GetPromptWidth(22, 2) returns 0. For count 35 and position 1, the if returns early without writing. The table entry for group 35 is 1, so the width is 0 there too, and GetPromptWidth(35, 0) is 16. For count 41, or for any negative count, both helpers return 0, just as the outer default writes nothing.

Negative positions need care. C# switch on a negative int simply matches no case, and group 35's if treats any nonzero position as a miss. My range check rejects position below 0 before the array is consulted, so a negative position gives 0 in every group. That is consistent with EditPrompt leaving the buffer untouched.

Empty literals are not special in this lookup. Positions such as group 8 position 5, group 13 position 3, or group 28 positions 9 and 10 are real cases that call Array.Copy with their stated length. They count as listed entries with width 21, 16 and 21 respectively. What PromptingToArray produces for them is irrelevant here, since the width is taken from the copy length alone.

The real risk is drift. The switch and the two tables now describe the same shape, and someone adding a prompt to a group must update the size array. Someone changing a length must update GetPromptWidth. To make that hard to miss, I add a sentence to the comments that already talk about the 21-byte entries: the position 9 comment in group 4, the group 8 header, the group 9 header and the group 28 header. Each one points out that GetPromptWidth mirrors it. The summary on EditPrompt also gets a sentence naming both helpers, so anyone reading the method learns they exist and must stay in step.

No existing comment becomes false. The header and the doc comment still describe EditPrompt correctly, because its behaviour is unchanged. The group comments about positions and widths still hold, except that group 28's calls it the largest group, although groups 1 and 4 each list twelve. I am only appending to them.

A test should pin the helpers against EditPrompt rather than against my own reading of it. The doc comment gives a behavioural check that does not depend on what bytes PromptingToArray produces. Loop count from -1 to 41 and position from -1 to 12. Where GetPromptWidth is 16 or 21, a buffer of exactly that length must succeed and a buffer one byte shorter must throw ArgumentException. Where the width is 0, passing a null buffer must not throw, because an unmatched case runs no Array.Copy. Add separate assertions that GetPromptCount is 12 for groups 1 and 4, 1 for group 35, and 0 for 41 and -1.

@@ -20,6 +20,9 @@
 		/// ArgumentNullException if rawdata is null. It throws ArgumentException if rawdata or the
 		/// array from PromptingToArray is shorter than the copy length, and that check happens
 		/// before any byte is moved. For an unmatched case, none of these checks run.
+		/// To size a buffer before calling, GetPromptWidth gives the number of bytes a given
+		/// (count, position) pair writes, and GetPromptCount gives how many positions a group
+		/// lists. Both are tables kept in step with the cases below.
 		/// </summary>
 		private void EditPrompt(ref byte[] rawdata, int count, int position)
 		{
@@ -193,6 +196,8 @@
 							// bytes. Example: count 4, position 9 asks PromptingToArray for 21
 							// bytes of "2.Power on Mode" and overwrites rawdata[0] through
 							// rawdata[20]. Position 8 writes only rawdata[0] through rawdata[15].
+							// GetPromptWidth returns 21 for positions 9 and up in this group and
+							// must change together with these cases.
 							Array.Copy(PromptingToArray("2.Power on Mode", 21u), 0, rawdata, 0, 21);
 							break;
 						case 10:
@@ -272,7 +277,8 @@
 					break;
 				// Every entry in group 8 is copied with 21 bytes, so any position here needs a
 				// buffer of at least 21 bytes. The heading spans positions 0 and 1, and the
-				// choices follow at 2 to 4.
+				// choices follow at 2 to 4. GetPromptWidth returns 21 for every listed position
+				// of this group.
 				case 8:
 					switch (position)
 					{
@@ -297,7 +303,8 @@
 					}
 					break;
 				// Group 9 also uses 21 bytes throughout. Its heading spans three positions, so its
-				// three choices sit at 3 to 5 instead of group 8's 2 to 4.
+				// three choices sit at 3 to 5 instead of group 8's 2 to 4. GetPromptWidth treats
+				// groups 8 and 9 alike.
 				case 9:
 					switch (position)
 					{
@@ -682,7 +689,7 @@
 					}
 					break;
 				// Group 28 has eleven entries, the largest group. Positions 9 and 10 are its only
-				// entries copied with 21 bytes.
+				// entries copied with 21 bytes, and GetPromptWidth mirrors that.
 				case 28:
 					switch (position)
 					{
@@ -938,5 +945,57 @@
 					break;
 			}
 		}
+
+		// Number of positions listed in each group, indexed by count. Every group numbers its
+		// positions from 0 without gaps, so position p exists in group c when p is at least 0
+		// and below PromptGroupSizes[c]. Adding or removing a case in EditPrompt means changing
+		// the matching entry here.
+		private static readonly int[] PromptGroupSizes = new int[41]
+		{
+			3, 12, 5, 8, 12, 4, 4, 7, 6, 6,
+			5, 4, 5, 6, 8, 4, 4, 4, 3, 5,
+			5, 3, 2, 4, 3, 4, 6, 2, 11, 8,
+			3, 2, 7, 2, 3, 1, 3, 3, 2, 3,
+			9
+		};
+
+		/// <summary>
+		/// Returns how many positions group count lists in EditPrompt, or 0 for a count that
+		/// EditPrompt does not know. Positions 0 up to one less than this value all write a
+		/// prompt. Nothing is written to any buffer here.
+		/// </summary>
+		private static int GetPromptCount(int count)
+		{
+			if (count < 0 || count >= PromptGroupSizes.Length)
+			{
+				return 0;
+			}
+			return PromptGroupSizes[count];
+		}
+
+		/// <summary>
+		/// Returns the number of bytes EditPrompt copies into rawdata for (count, position):
+		/// 16 or 21 for a listed case, or 0 for a pair that leaves the buffer untouched. A
+		/// buffer at least this long is enough for that call. Nothing is written here.
+		/// </summary>
+		private static int GetPromptWidth(int count, int position)
+		{
+			if (position < 0 || position >= GetPromptCount(count))
+			{
+				return 0;
+			}
+			switch (count)
+			{
+				case 4:
+					return position >= 9 ? 21 : 16;
+				case 8:
+				case 9:
+					return 21;
+				case 28:
+					return position >= 9 ? 21 : 16;
+				default:
+					return 16;
+			}
+		}
 	}
 }
